Callers can ask which frame was active before, but the manager offers no way to go back to it, although a comment there promises exactly that. Provide a single call that returns to the previous frame and reports whether there was one to return to.

The comment above GetPrevIndex talks about going back to the frame that used to be active, but the method only hands back an index from m_kFrameManager. Nothing moves. A caller that wants to go back has to read the index, decide whether it is usable and pass it to ChangeFrame itself. Today callers such as the pause screens simply name FRAME_LOBBY as their destination, while the lobby scene reads the previous index only to see whether the player came from FRAME_GAME.

I want the return step to live next to ChangeFrame as ReturnToPrevFrame, built from GetPrevIndex, GetFrameIndex and ChangeFrame. Turning GetPrevIndex into something that switches frames would break the lobby check, which needs a plain query, so it stays as it is and only its comment is corrected. The scene is a parameter because the manager keeps no record here of which scene the earlier frame was entered with; the caller knows whether it wants SCENE_LOAD, and leaving it out means SCENE_NONE.

Two cases must not trigger a switch. If the previous index is FRAME_NONE there is nowhere to go, and if it equals the current index a change would only re-enter the same frame. Both give false, so a caller can choose its own destination. With FRAME_GAME active and FRAME_LOBBY before it, ReturnToPrevFrame(eScene.SCENE_LOAD) calls ChangeFrame with FRAME_LOBBY and SCENE_LOAD and gives true; at present the same caller only gets FRAME_LOBBY back as a value. With FRAME_NONE as the previous index, the new call gives false and leaves the frame alone.

I do not filter out FRAME_LOGIN or FRAME_PROMOTE, since whether going back there makes sense is up to the screen asking. Calling it twice in a row probably toggles between two frames, and how a forced return frame influences GetPrevIndex still has to be checked in FrameFactory. A test should pin down the successful return with its scene argument and both refusals, including that the current frame is unchanged after a refusal.

@@ -94,6 +94,21 @@
         m_kFrameManager.ChangeFrame(frame, (int)loadScene);
 	}
 
+	// 이전에 활성화되어 있던 프레임으로 돌아가기
+	// 돌아갈 프레임이 없거나 이미 그 프레임이면 프레임을 바꾸지 않고 false 를 돌려줍니다.
+	public bool ReturnToPrevFrame(eScene loadScene = eScene.SCENE_NONE)
+	{
+		eFrame prevFrame = GetPrevIndex();
+
+		if (prevFrame == eFrame.FRAME_NONE || prevFrame == GetFrameIndex())
+		{
+			return false;
+		}
+
+		ChangeFrame(prevFrame, loadScene);
+		return true;
+	}
+
 	// 현재 활성화된 프레임 돌려주기
 	public eFrame GetFrameIndex()
 	{
@@ -105,8 +120,9 @@
 		return m_kFrameManager.GetCurrentFrame ();
 	}
 
-	// 예전 활성화되어 있는 프레임으로 원래대로 돌아가기
-	// 프레임 돌아왔을 때 약간의 양상을 변경해야 하므로 부동성 있는 기능을 제공합니다.
+	// 이전에 활성화되어 있던 프레임의 인덱스만 돌려주기 (프레임은 바뀌지 않습니다)
+	// 어느 프레임에서 왔는지에 따라 양상을 변경해야 할 때 사용합니다.
+	// 실제로 돌아가려면 ReturnToPrevFrame 을 사용합니다.
 	public eFrame GetPrevIndex()
 	{
         return m_kFrameManager.GetPrevIndex();
